Exporting a board fails with an exception when two variants in the project have the same description, because the description doubles as the variant's name and names must be unique. Such projects should export with every variant present. The first variant keeps its description as its name. Each repeat gets a readable numbered name, such as "Lite (2)", that never collides with the description of another variant in the project. The exported description should stay exactly as the project has it, and the log should warn when a name differs. Projects without repeated descriptions must export as they do today.

The cause lies in how a variant gets its identity. CollectComponentVariations reads DM_Description into variantName and hands it to AddVariant, which calls Variants.Add with that string as the key. Dictionary.Add throws ArgumentException for a key it already holds, so the second variant with a given description ends the collection. The comments on the dictionary and on CollectComponentVariations both admit this. The constructor of PcbExporter lives in another part of the class, where the result of CollectComponentVariations is stored in a local called variations, so the exception leaves that code without any variant data at all.

A description is free text, and nothing in these lines requires it to be unique. Each variant also carries DM_UniqueId, which MakeBoardVariantData already exports as UniqueId, so the two variants are distinguishable in the data. Only the choice of key makes them clash. I want the export to accept such a project and give each variant a name that a reader can tell apart.

Keying the dictionary by the unique id is the obvious alternative. I decide against it because Variants is public within the exporter and documented as keyed by variant name, and AddVariationForVariant indexes it by that name. Switching the key would change the contract for every lookup. Replacing Add with the indexer is worse: the second variant would silently overwrite the first. Skipping repeats would also lose data. Keeping a name as the key and making it unique when needed leaves the contract as it is.

So AddVariant takes the description, settles the name, and returns the name it stored. Returning it matters because AddVariationForVariant must be called with the same string that went into the dictionary. If the caller kept using the raw description, the variations of the second variant would be recorded under the first one, which is a quieter and nastier fault than the exception. The local variantName in CollectComponentVariations therefore takes the returned value and carries it into the loop over the variations.

With two variants both described as Lite, the present lines add the first under Lite and throw on the second. Under the new lines the first is still stored as Lite. For the second, the helper finds Lite taken, tries Lite (2), finds it free and returns it. The exported variants are then named Lite and Lite (2), and both have Lite as their Description.

A less comfortable input is three variants described as Lite, Lite and Lite (2), in that order. If I only looked at names already stored, the second would take Lite (2), and the third, whose description is unique in the project, would be pushed to another name. That breaks the idea that a unique description is always its own name. To avoid it, the collector receives all descriptions up front and rejects any candidate that is among them. The second variant then becomes Lite (3) and the third stays Lite (2). Today the same project throws at the second variant.

Knowing all descriptions in advance means CollectComponentVariations has to read the variants before it registers any. I build a list of the non-null variants with the same index range and the same cast as now, construct the collector from their descriptions, and then walk the list in the same order. The null check moves into the filter, so a null entry is still skipped. I keep this read in CollectComponentVariations instead of repeating it in the collector's constructor, so there is one place that decides which variants count.

Comparison rules stay as they are. The dictionary and the new set both use the default string comparer, so Lite and LITE are different keys now and remain so, each keeping its own spelling. A null description still fails, since ContainsKey rejects a null key with ArgumentNullException just as Add does. I see no reason to invent a name for that case here.

MakeBoardVariantData currently fills both Name and Description from VariantName. Once the name can carry a number, that would put an invented suffix into the description as well. I give ProjectVariant a Description property holding the project's own text and export that instead. For a description that occurs once the two strings are equal, so the exported pair is the same as today. For a repeat, the receiving side gets the true text next to the distinguishing name.

The number follows project order, so if someone reorders two variants with the same description, the names swap between them. I accept that: a name built from the unique id would be stable but unreadable, and UniqueId is still exported for anything that needs a lasting identity. Because the renamed variant looks different from what the designer typed, AddVariant writes a warning with both strings through the logger of the error handling service. No warning appears when the name equals the description.

One thing still has to be checked outside these lines. Code that attaches alternate components probably passes the VariantName it got from the collector, in which case it follows the new name without further work. If some place reads DM_Description again and uses it as a lookup key, a repeated description would lead it to the first variant only. That would not be a regression, since such a project does not get past collection today, but it is worth confirming.

Tests should pin down the two inputs above, including that Lite, Lite, Lite (2) gives Lite, Lite (3), Lite (2). They should also assert that each renamed variant exports its original description and its own UniqueId, and that variations of the second Lite end up under Lite (2) and not under Lite. A project with distinct descriptions should produce equal Name and Description for every variant and log no warning, which guards the behaviour that existing projects rely on.

@@ -59,9 +59,16 @@
             private readonly IErrorHandlingService errorHandlingService;
 
             /// <summary>
-            /// Keyed by variant name; AddVariant uses Add, so a duplicate name throws.
+            /// Keyed by variant name, which is the variant's description or, when an earlier
+            /// variant has the same description, the numbered name made by AddVariant.
             /// </summary>
             public Dictionary<string, ProjectVariant> Variants { get; } = new Dictionary<string, ProjectVariant>();
+
+            /// <summary>
+            /// Descriptions of all variants in the project; a numbered name never equals one of
+            /// them, so a description that occurs once is always its variant's name.
+            /// </summary>
+            private readonly HashSet<string> variantDescriptions;
 
             /// <summary>
             /// Keyed by component type id, so variants that pick the same alternate part share one
@@ -85,9 +92,11 @@
             private readonly Dictionary<string, string> actualPcbUniqueNameToDesignatorDict =
                 new Dictionary<string, string>();
 
-            public ComponentVariationsCollector(RT_Workspace.IProject project, IErrorHandlingService errorHandlingService)
+            public ComponentVariationsCollector(RT_Workspace.IProject project, IEnumerable<string> variantDescriptions,
+                IErrorHandlingService errorHandlingService)
             {
                 this.errorHandlingService = errorHandlingService;
+                this.variantDescriptions = new HashSet<string>(variantDescriptions);
 
                 var projectDocument = project.DM_DocumentFlattened();
                 int componentCount = projectDocument.DM_ComponentCount();
@@ -111,17 +120,49 @@
             }
 
             /// <summary>
-            /// Must run before AddVariationForVariant for the same name, which indexes Variants
-            /// directly and throws KeyNotFoundException for an unknown name; each ProjectVariant
-            /// gets the same dictionary instance, not a copy.
-            /// </summary>
-            public void AddVariant(string variantName, RT_Workspace.IProjectVariant variant)
-            {
+            /// Registers a variant and returns the name it is stored under. Must run before
+            /// AddVariationForVariant for the returned name, which indexes Variants directly and
+            /// throws KeyNotFoundException for an unknown name; each ProjectVariant gets the same
+            /// dictionary instance, not a copy.
+            /// </summary>
+            public string AddVariant(string variantDescription, RT_Workspace.IProjectVariant variant)
+            {
+                var variantName = MakeUniqueVariantName(variantDescription);
+
+                if (variantName != variantDescription)
+                {
+                    errorHandlingService.Logger.Warn($"Variant description '{variantDescription}' is used more than once in the project; exporting the variant as '{variantName}'.");
+                }
+
                 Variants.Add(variantName, new ProjectVariant(internalVariantUniqueNameToDesignatorDict)
                 {
                     VariantName = variantName,
+                    Description = variantDescription,
                     Variant = variant
                 });
+
+                return variantName;
+            }
+
+            /// <summary>
+            /// Returns the description itself when it is still free, otherwise the description with
+            /// the first free number from 2 on, e.g. "Lite (2)".
+            /// </summary>
+            private string MakeUniqueVariantName(string variantDescription)
+            {
+                var variantName = variantDescription;
+
+                for (int number = 2; Variants.ContainsKey(variantName); ++number)
+                {
+                    // Numbers that would give another variant's description are passed over.
+                    do
+                    {
+                        variantName = $"{variantDescription} ({number})";
+                    }
+                    while (variantDescriptions.Contains(variantName) && ++number > 0);
+                }
+
+                return variantName;
             }
 
             /// <summary>
@@ -317,14 +358,15 @@
             }
 
             /// <summary>
-            /// Name and Description both take the variant name.
+            /// Name is unique within the export; Description is the project's own text and can
+            /// repeat.
             /// </summary>
             private BoardVariant MakeBoardVariantData(ProjectVariant projectVariant)
             {
                 return new BoardVariant
                 {
                     Name = projectVariant.VariantName,
-                    Description = projectVariant.VariantName,
+                    Description = projectVariant.Description,
                     UniqueId = projectVariant.Variant.DM_UniqueId(),
                     Variations = projectVariant.ComponentVariations.Values.Select(MakeComponentVariationData)
                 };
@@ -391,7 +433,13 @@
             /// </summary>
             private readonly Dictionary<string, string> internalVariantUniqueNameToDesignatorDict;
 
+            /// <summary>
+            /// Unique among the collected variants; differs from Description only when an earlier
+            /// variant has the same description.
+            /// </summary>
             public string VariantName { get; set; }
+
+            public string Description { get; set; }
 
             public RT_Workspace.IProjectVariant Variant { get; set; }
 
@@ -792,25 +840,23 @@
 
         /// <summary>
         /// Null variants are skipped, and each variant is registered before its variations as
-        /// AddVariationForVariant requires; names come from variant descriptions, so two variants
-        /// with the same description make AddVariant throw.
+        /// AddVariationForVariant requires; names come from variant descriptions, which are all
+        /// gathered first so that a numbered name cannot take a later variant's description.
         /// </summary>
         private ComponentVariationsCollector CollectComponentVariations()
         {
-            ComponentVariationsCollector componentVariationsCollector = new ComponentVariationsCollector(currentADProject, errorHandlingService);
-
-            foreach (var projectVariantIndex in Enumerable.Range(0, currentADProject.DM_ProjectVariantCount()))
-            {
-                var projectVariant = (RT_Workspace.IProjectVariant)currentADProject.DM_ProjectVariants(projectVariantIndex);
-
-                if (projectVariant == null)
-                {
-                    continue;
-                }
-
-                var variantName = projectVariant.DM_Description();
-
-                componentVariationsCollector.AddVariant(variantName, projectVariant);
+            var projectVariants = Enumerable.Range(0, currentADProject.DM_ProjectVariantCount())
+                .Select(index => (RT_Workspace.IProjectVariant)currentADProject.DM_ProjectVariants(index))
+                .Where(projectVariant => projectVariant != null)
+                .ToList();
+
+            ComponentVariationsCollector componentVariationsCollector = new ComponentVariationsCollector(currentADProject,
+                projectVariants.Select(projectVariant => projectVariant.DM_Description()), errorHandlingService);
+
+            foreach (var projectVariant in projectVariants)
+            {
+                // The returned name can differ from the description when descriptions repeat.
+                var variantName = componentVariationsCollector.AddVariant(projectVariant.DM_Description(), projectVariant);
 
                 foreach (var componentVariantIndex in Enumerable.Range(0, projectVariant.DM_VariationCount()))
                 {
